A folder list written as delimited text can say that a folder is switched off, with a leading "-", but it cannot say that a folder belongs after the modules. Every folder that comes from such a list keeps the default AfterModules value, and because the list wins over the child folders, there is no way to ask for it in that form. Please let an entry carry a leading ">" to set AfterModules, alone or together with "-" in either order. Lists without ">" must give the same folders as today.

A WorkFolder has three settings: Path, Use and AfterModules. The code that turns the text in Configs into folders fills only the first two. It looks for a leading "-", sets Use from that, and takes the rest as Path. AfterModules is never assigned there, and the comment above the method says plainly that it keeps its default.

That matters because the same comment says the entries in Configs win over the child folders. Someone who describes folders in the short text form therefore cannot reach AfterModules at all, and adding child folders next to the text does not help. The property exists and the short form simply has no spelling for it, so the gap is in the notation, not in the folder object.

The natural extension is a second leading mark beside "-". I choose ">" because it is not legal in a Windows file or folder name, and this is a Windows Forms library, so no usable path should begin with it today. A letter or a plus sign could start a real relative path, and an asterisk could be the start of a file pattern. A suffix such as "|after" would bring in a second style of notation when the list already has a prefix style.

With two marks, the order becomes a question. Insisting on one order would make the other quietly produce a path with a stray character in it, which is hard to spot. I accept both orders and take each mark at most once. The "at most once" part also protects present behaviour: "--x" today gives Use false and Path "-x", since only one character is removed, and it has to keep giving exactly that. A loop that strips marks without limit would turn it into "x".

Taking "C:\a;-D:\b;>E:\c" as an example, the present lines give C:\a with Use true, D:\b with Use false, and a third folder with Use true whose Path is the literal ">E:\c". With the new reading the first two are unchanged, and the third has Path E:\c, Use true and AfterModules true. For "->D:\b" the present result is Use false with Path ">D:\b"; the new one is Use false, AfterModules true and Path D:\b, and ">-D:\b" gives the same.

There is one subtlety in how AfterModules is written. The property stores its value through SetParameter, so assigning false to every unmarked folder would probably leave an explicit parameter where there is none now, and other code can tell a missing parameter from a false one. I therefore assign it only when the mark is present. Use is still assigned for every entry, as it already is. An unmarked entry then ends up with the same assignments as before.

Reading one entry now takes more than an inline initializer can comfortably hold, so it moves into a static method on WorkFolder, next to the properties it fills. It is internal, since the only need for it is the list reader in the same assembly. The splitting, the dropping of empty entries and the final ToList stay where they are. The comments need to follow: the statement that AfterModules keeps its default is now true only for entries without the mark, and the summary at the top should mention that entries carry marks.

Tests should pin down a plain path, "-" alone in front, ">" alone in front, and both marks in each order, checking all three properties. I would also cover "--x" to hold the old result, and a bare ">" entry, which gives an empty Path just as a bare "-" already does. A last check should confirm that an unmarked entry has no AfterModules parameter set. The one visible difference for existing text is an entry that already has ">" at the front, or directly after its "-", and such an entry does not name a valid Windows path anyway.

@@ -2,7 +2,8 @@
  * Defines the settings objects for server and client setups, each storing its values as named
  * parameters of a ParametrizedObject through GetParameter and SetParameter. Both config types
  * override OnLoad to fill in defaults only for parameters that are absent, and then call the base
- * load. ServerConfig can also turn a delimited folder list into WorkFolder objects. It builds a
+ * load. ServerConfig can also turn a delimited folder list into WorkFolder objects, where marks
+ * in front of an entry set the Use and AfterModules values of its folder. It builds a
  * database connection string from its fields, decrypting the stored password on the way.
  */
 using System.Collections.Generic;
@@ -53,6 +54,49 @@
 			get => GetParameter<bool>();
 			set => SetParameter(value);
 		}
+
+		private const string NotUsedMark = "-";
+		private const string AfterModulesMark = ">";
+
+		/// <summary>
+		/// Reads one entry of a delimited folder list. A leading "-" turns Use off and a leading
+		/// ">" turns AfterModules on. The marks can stand in either order, and each is taken only
+		/// once, so a repeated mark stays in the path.
+		/// </summary>
+		internal static WorkFolder FromEntry(string entry)
+		{
+			var path = entry;
+			var use = true;
+			var afterModules = false;
+
+			while (true)
+			{
+				if (use && path.StartsWith(NotUsedMark))
+				{
+					use = false;
+				}
+				else if (!afterModules && path.StartsWith(AfterModulesMark))
+				{
+					afterModules = true;
+				}
+				else
+				{
+					break;
+				}
+
+				path = path.Substring(1);
+			}
+
+			var folder = new WorkFolder { Use = use, Path = path };
+
+			// Without the mark the parameter stays absent instead of becoming an explicit false.
+			if (afterModules)
+			{
+				folder.AfterModules = true;
+			}
+
+			return folder;
+		}
 	}
 
 	[System.Serializable]
@@ -88,8 +132,9 @@
 
 		/// <summary>
 		/// When Configs is present, its ';' or ',' separated entries win over the child folders.
-		/// For example, "C:\a;-D:\b" gives C:\a with Use true and D:\b with Use false. Empty
-		/// entries are dropped, and AfterModules keeps its default.
+		/// For example, "C:\a;-D:\b;>E:\c" gives C:\a with Use true, D:\b with Use false and E:\c
+		/// with Use and AfterModules true. Empty entries are dropped, and AfterModules keeps its
+		/// default in entries without the ">" mark.
 		/// </summary>
 		public IEnumerable<WorkFolder> GetWorkFolders()
 		{
@@ -97,10 +142,8 @@
 			{
 				return Configs
 					.Split(new[] { ';', ',' }, System.StringSplitOptions.RemoveEmptyEntries)
-					.Select(p => new WorkFolder{
-						Use = !p.StartsWith("-"),
-						Path = p.StartsWith("-") ? p.Substring(1) : p
-					}).ToList();
+					.Select(p => WorkFolder.FromEntry(p))
+					.ToList();
 			}
 
 			return WorkFolders;
